Idle pages are only ever evicted by age. Every read keeps every page touched within PageTimeout, which defaults to 10 seconds. Scrolling quickly through a long list therefore keeps every page it passes in memory until the timeout runs out, and nothing bounds how many pages that is. I would like an optional limit on how many pages the collection holds. When it is exceeded, the least recently touched pages should be dropped first. Page 0, pages still bound to a view, and the page being read with its neighbours must always stay. Code that sets no limit should behave exactly as it does today.

Today a read through GetItem touches the page before the one being read and the page after it. For any index other than 0 it also touches the page itself and calls CleanUpPages with true. That call keeps every page whose TouchTime lies within PageTimeout milliseconds of now, and only removes older pages that are not in use. The cleanup therefore has one knob, age. With the default timeout of 10000 ms, every page that any read passed through during the last ten seconds survives. A fling through a list of a million rows with a page size of 100 can leave thousands of DataPage objects and their wrappers alive at once, and nothing in the class stops it.

The cause is that the eviction policy has no notion of size at all. Age-based eviction is right for a slowly scrolling view. What is missing is a ceiling for the fast case. Shortening PageTimeout is the only lever the code offers, and it punishes the slow case: a user who pauses on a screen for longer than the timeout loses the pages next to it and has to fetch them again.

I want an optional maximum page count that works alongside the timeout rather than replacing it. I keep it as a read-only field set only through a new constructor that also takes the page size and timeout. This mirrors how _pageSize and _pageTimeout are fixed at construction. Zero means no limit, and zero is also the field's default, so the three existing constructors keep the old behaviour untouched. The async subclass chains to the three-argument constructor. It keeps working as before and would probably need its own overload to pass a limit through, but that is outside this class.

The new constructor assigns all four fields itself instead of chaining to the three-argument one. That way a negative limit is rejected with ArgumentOutOfRangeException before FetchCount hits the provider. Like the timeout constructor, it fetches the count, so the remark on mCount that only "the constructor that takes a timeout" fetches a count becomes false. I reword it to cover both constructors that take a timeout. "The other two constructors" is still accurate.

The obvious alternative is to fold the limit into CleanUpPages. That does not fit well. CleanUpPages takes an object array holding a bool, which looks shaped for a thread or timer callback, and it does not know which page is being read. UpdateCache in the subclass calls it with false to drop every page that is not in use, and that path needs no limit. So I add a separate protected TrimPages that takes the page index to keep, and leave CleanUpPages alone apart from a sentence in its summary pointing to the new method.

TrimPages returns at once when the limit is zero or Pages.Count is already within it, so the common case costs one comparison. Otherwise it collects the keys that may be evicted: not page 0, not within one page of the page being read, and not IsInUse. It orders them by TouchTime ascending and, on a tie, by distance from the page being read descending. It then removes them one by one until the count fits or the list runs out. Copying the keys into an array first lets it remove entries while looping, the same pattern CleanUpPages uses with Pages.Keys.ToArray(). Linq is already imported.

The protections follow from rules the file already has. Page 0 is never removed by CleanUpPages, and a page with a bound wrapper is always kept, so the limit must not override either. The page being read and its neighbours have to stay for a more direct reason. GetItem ends by indexing Pages[pageIndex], and the prefetch may just have requested pageIndex plus or minus one. Evicting any of those would throw a KeyNotFoundException or discard a fetch that is in flight. A consequence is that the limit is soft. With MaxPages of 2, reading index 650 while pages 0, 5, 6 and 7 are loaded leaves no candidate at all, and four pages stay. I document that on the field and the method rather than pretending the bound is hard.

In GetItem the trim runs after the RequestPage calls, not next to CleanUpPages. The requests may themselves add pages, and trimming before them would let the dictionary end the read one or two pages over the limit. It also runs for index 0. There the code deliberately skips the self-touch and the age-based cleanup, but a size check with page 0 and page 1 protected does no harm. The inline comment that says "the eviction" is skipped for index 0 would become misleading, so I narrow it to the eviction by age.

Take an example with PageSize 100, a limit of 5, and pages 0, 3, 4, 5, 6 and 7 all touched within the last ten seconds, none in use, with page 3 touched before page 4. Reading index 650 gives pageIndex 6 and offset 50. Under the present lines, pages 5, 7 and 6 are touched and CleanUpPages(true) keeps all six because every one is younger than the timeout. RequestPage is called for page 6 only, since 50 is neither greater nor less than PageSize / 2, and six pages remain. Under the new lines the same happens, and then TrimPages(6) sees six pages against a limit of five. The candidates are 3 and 4, because 0 is excluded and 5 to 7 are protected. It removes page 3 as the older one and stops at five.

The same read on a collection built with any of the three existing constructors hits the zero check in TrimPages and returns. Pages, touch times, requests and the returned wrapper are exactly as before. That is the compatibility guarantee I care about for the async subclass and the existing tests.

Callers also need to observe the feature. Pages is protected, so I add a public MaxPages property next to PageTimeout and a LoadedPageCount property that reports Pages.Count. The second one lets a test, or a diagnostic in an application, check the bound without subclassing. Neither changes any existing member.

There are edge cases I am leaving as they are. remaining_items_cache keeps wrappers that Merge pushed off the end of a page, and trimming does not prune it. That cache is keyed by rows rather than pages and deserves its own treatment. If a trimmed page had a fetch in flight, UpdatePage finds no page and discards the rows. That is the existing documented behaviour for an evicted page, so nothing new is introduced there. Touch times come from DateTime.Now, so pages touched in the same tick compare equal, which is exactly why the distance tie-breaker exists.

A test should build a collection with a small limit and read indices that walk across many pages quickly, well inside the timeout. It should then assert that LoadedPageCount never exceeds the limit plus the protected pages. It should also check that page 0 and the page last read are still present, and that a wrapper held by a view survives trimming. The test's provider probably plugs into the async subclass, so it may need that subclass to gain a pass-through constructor first. A companion test should build the collection without a limit and confirm that the page count after the same walk matches the present behaviour. Another should show that a negative limit throws ArgumentOutOfRangeException without calling FetchCount.

@@ -1,7 +1,9 @@
 /*
  * Presents a long list as a read-only IList of wrappers whose rows are loaded a page at a time
  * from an IItemsProvider. Reading an index maps it to a page, renews touch times, evicts idle
- * pages and asks RequestPage for that page and sometimes a neighbour. A subclass supplies
+ * pages and asks RequestPage for that page and sometimes a neighbour. When a page limit is set,
+ * the least recently touched pages beyond it are evicted as well, so fast scrolling cannot keep
+ * an unbounded number of pages alive for the whole timeout. A subclass supplies
  * RequestPage and UpdateCache and passes fetched rows to UpdatePage, which merges them and raises
  * a Reset. Every mutating list member throws NotSupportedException.
  */
@@ -33,6 +35,13 @@
 
         private readonly long _pageTimeout = 10000;
 
+        /// <summary>
+        /// Upper bound on the number of pages kept in Pages, or 0 for no bound. The bound is soft:
+        /// page 0, pages with a bound wrapper and the page being read with its two neighbours are
+        /// never evicted for it, so the dictionary can hold more when nothing else may go.
+        /// </summary>
+        private readonly int _maxPages = 0;
+
         protected Dictionary<int, DataPage<T>> Pages { get; set; } = new Dictionary<int, DataPage<T>>();
 
         /// <summary>
@@ -42,7 +51,7 @@
         IDictionary<T, DataWrapper<T>> remaining_items_cache = new Dictionary<T, DataWrapper<T>>();
 
         /// <summary>
-        /// Stays -1 until a count is fetched. Only the constructor that takes a timeout fetches
+        /// Stays -1 until a count is fetched. Only the constructors that take a timeout fetch
         /// one; with the other two constructors, enumeration yields nothing until UpdatePage sets
         /// the count.
         /// </summary>
@@ -57,10 +66,30 @@
             Count = FetchCount();
         }
 
-        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
-        {
+        /// <summary>
+        /// Like the constructor with a timeout, and in addition caps the number of loaded pages at
+        /// maxPages. A value of 0 disables the cap; negative values are rejected before the count
+        /// is fetched.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout, int maxPages)
+        {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be 0 or greater.");
+            }
+
             _itemsProvider = itemsProvider;
             _pageSize = pageSize;
+            _pageTimeout = pageTimeout;
+            _maxPages = maxPages;
+
+            Count = FetchCount();
+        }
+
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
+        {
+            _itemsProvider = itemsProvider;
+            _pageSize = pageSize;
         }
 
         public VirtualizingCollection(IItemsProvider<T> itemsProvider)
@@ -83,6 +112,22 @@
         public long PageTimeout
         {
             get { return _pageTimeout; }
+        }
+
+        /// <summary>
+        /// The page limit given to the constructor, or 0 when pages are only evicted by age.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+        }
+
+        /// <summary>
+        /// Number of pages currently held, including pages still waiting for their rows.
+        /// </summary>
+        public int LoadedPageCount
+        {
+            get { return Pages.Count; }
         }
 
         public int Count
@@ -109,7 +154,8 @@
         /// Example with PageSize 100 and Count 1000: index 270 is page 2, offset 70. Pages 1 to 3
         /// are touched, stale pages are evicted and page 2 is requested. Because 70 is past the
         /// middle and 2 &lt; 10, page 3 is prefetched as well. At offset exactly 50 neither
-        /// neighbour is requested.
+        /// neighbour is requested. With MaxPages set, pages beyond the limit are then trimmed,
+        /// oldest first, while pages 0 to 3 are kept.
         /// </summary>
         protected DataWrapper<T> GetItem(int _index)
         {
@@ -119,7 +165,7 @@
 
             TouchPage(pageIndex - 1);
             TouchPage(pageIndex + 1);
-            // For index 0, the touch of its own page and the eviction are skipped.
+            // For index 0, the touch of its own page and the eviction by age are skipped.
             if (_index != 0)
             {
                 TouchPage(pageIndex);
@@ -137,6 +183,10 @@
             {
                 RequestPage(pageIndex - 1, lCount);
             }
+
+            // Requests may have added pages, so the limit is enforced only now. The page being
+            // read and its neighbours are protected, which keeps Pages[pageIndex] below valid.
+            TrimPages(pageIndex);
 
             // A fetched page may hold fewer rows than the offset. In that case a throwaway loading
             // wrapper is returned, with the in-page offset as its index.
@@ -308,7 +358,7 @@
         /// _args is an object[] whose first element is a bool. Page 0 is never removed, and a page
         /// with a bound wrapper is always kept. With true, pages touched within PageTimeout ms are
         /// kept too; with false, age does not matter. Keys are copied first so pages can be removed
-        /// inside the loop.
+        /// inside the loop. The page limit is not applied here; TrimPages enforces it.
         /// </summary>
         protected void CleanUpPages(object _args)
         {
@@ -330,6 +380,35 @@
         }
 
         /// <summary>
+        /// Evicts pages until no more than MaxPages remain or no page may be evicted. Does nothing
+        /// when MaxPages is 0. Page 0, pages with a bound wrapper and the pages from
+        /// _keep_page_index - 1 to _keep_page_index + 1 are always kept. Among the rest, the page
+        /// touched longest ago goes first; on equal touch times the page farther from
+        /// _keep_page_index goes first.
+        /// </summary>
+        protected void TrimPages(int _keep_page_index)
+        {
+            if (_maxPages <= 0 || Pages.Count <= _maxPages)
+                return;
+
+            int[] candidates = Pages
+                .Where(p => p.Key != 0
+                    && Math.Abs(p.Key - _keep_page_index) > 1
+                    && !p.Value.IsInUse)
+                .OrderBy(p => p.Value.TouchTime)
+                .ThenByDescending(p => Math.Abs(p.Key - _keep_page_index))
+                .Select(p => p.Key)
+                .ToArray();
+
+            foreach (int key in candidates)
+            {
+                if (Pages.Count <= _maxPages)
+                    break;
+                Pages.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The base versions throw, so GetItem and UpdateCollection work only through a subclass
         /// that overrides these.
         /// </summary>
